When a SQL comparison exception says the failure was not on the first data source, callers cannot tell whether the second one really failed or no source was ever recorded. Let them tell the two apart, so that error reports do not blame the wrong database.

DataSource1 returns the plain bool m_DataSource1, which only the constructor with a dataSource1 argument fills in. The comment on the field already admits the consequence: a false value does not prove that the second data source failed. That warning sits on a private field, though, while the public summary promises that the property tells first from second. A caller who trusts the summary blames the second database whenever nothing was recorded.

Two instances show it. The parameterless constructor gives DataSource1 as false. Passing false as dataSource1, with a reader type, a message and a cause, also gives false, but here the second source did fail. Today the two look the same through this property. With a separate DataSourceKnown property, the first reports false and the second reports true, while DataSource1 stays false for both. Passing true gives true for both properties.

I prefer a separate flag to making DataSource1 a nullable bool, because that would change the type of a public property and could break code that tests it directly. Inferring the answer from the reader type is no better: m_Rt is supplied independently of the source, so a caller may know which side failed and still pass an uninformative reader type. The constructor that receives the source is the one place where the fact is certain, so the flag is set there, next to m_DataSource1. Every other way of building the exception leaves it false, which is the honest answer, since m_DataSource1 is not set there either. The result store reader and the table reader throw the base ComparisonSessionException with a message, so they are unaffected.

The public summary of DataSource1 should also say when its value can be trusted, otherwise the trap stays in place for anyone reading only that property. A test should pin down the parameterless and message-only cases as unknown, and the four-argument constructor as known for both true and false. The false case matters most, because a flag mistakenly copied from dataSource1 would still pass with true.

@@ -46,6 +46,11 @@
         /// not prove the second data source failed.
         /// </summary>
         private readonly bool m_DataSource1;
+        /// <summary>
+        /// Set only by the constructor taking a data source flag; it tells a recorded false in
+        /// m_DataSource1 from the default value.
+        /// </summary>
+        private readonly bool m_DataSourceKnown;
 
         public ComparisonSessionSQLException()
         {
@@ -66,6 +71,7 @@
             : base(message, cause)
         {
             this.m_DataSource1 = dataSource1;
+            this.m_DataSourceKnown = true;
             this.m_Rt = rt;
         }
 
@@ -87,12 +93,22 @@
         }
         
     /// <summary>
-    /// Tells whether the database on which the exception was thrown is the session's first or second data source
+    /// Tells whether the database on which the exception was thrown is the session's first or second data source.
+    /// The value is meaningful only when <see cref="DataSourceKnown"/> is true.
     /// </summary>
         public bool DataSource1
         {
             get { return m_DataSource1; }
         }
+
+        /// <summary>
+        /// Tells whether the failing data source was recorded when the exception was created. When this
+        /// is false, <see cref="DataSource1"/> does not say which side of the comparison failed.
+        /// </summary>
+        public bool DataSourceKnown
+        {
+            get { return m_DataSourceKnown; }
+        }
     }
     
 }
